With KosegenYazKisSaatKontrolu on, a Bolum leaves out the Kosegen rows of every Masa whose YazKisSaatUygulamasi was never set, as if that Masa belonged to the wrong season. A Bolum whose Masa rows are all unset shows a count of "0" and has its capacity reduced in the same way, although nobody marked anything as closed.

An unset Masa should count all year in both MasaSayisi and MasaKapasitesi. Only a Masa explicitly set to the other season should drop out, and it should then add nothing at all to either total. Totals with the parameter off must stay as they are.

For a Bolum row, both computed properties start from everything and then take something away. MasaSayisi counts the active Kosegen rows under all active Masa children. MasaKapasitesi sums the MasaKapasitesi of those same children. When KosegenYazKisSaatKontrolu is on, each getter runs a second query for the Masa children judged out of season and subtracts what lies beneath them.

The fault is in how that second query decides what is out of season. It asks for YazKisSaatUygulamasi to differ from the current value and to differ from X. The property is nullable, and a null compared with != against any real value gives true, so an unset Masa passes both tests and lands in the list to be subtracted. The comment beside the count even describes this effect. Nothing distinguishes "set to the other season" from "never set".

I think unset has to mean "no restriction". The column allows null, so a Masa can exist without anyone having chosen a season for it, and turning on a season check should hide what is marked for the other season, not what is unmarked. The result also matters beyond display: reservation code copies a parent row's MasaKapasitesi into its own capacity figure, so a total that is too low can carry on into what that code works out.

Take a Bolum with two active Masa children and the parameter on. The first has no season set and holds two Kosegen rows with capacities 4 and 2; the second is set to the current season and holds one Kosegen row with capacity 6. Today MasaSayisi finds 3 rows, subtracts the 2 under the unset Masa and returns "1". MasaKapasitesi adds up to 12, subtracts 6 and returns 6. With unset treated as always in season, the same data gives "3" and 12.

The smallest repair would be an extra null test in each of the two exclusion queries. I don't favour it, because the season rule would still be written out twice as a chain of negations, and that shape is what let the null case slip through. I prefer to state the rule once and positively: a Masa counts if its season is unset, equals the current one, or is X. One private method returns the Masa children that count, and both getters start from it.

Starting from the children that count also removes the subtraction, which hides a second mismatch in the capacity. The amount added is each Masa's own MasaKapasitesi, while the amount removed is a fresh sum over Kosegen rows only. For an ordinary tree these probably agree. If an out-of-season Masa had an active child of some other kind with a capacity, though, that part could be added and never taken away. When the Masa is simply not in the list, nothing of it can remain, which is what leaving it out ought to mean.

The method reads the active Masa children with the same four conditions the getters use now: kind Masa, parent equal to this Id, not Pasif and not Silinmis. Only if the parameter is on does it ask OrtakMethod.YazMiKisMi for the current value and filter the list. With the parameter off it returns every active child, so the count and the sum are built from the same rows as before. I apply the season filter to the list already read instead of putting it in the ReadRam condition, so there is one query for the Masa rows whether or not the check is on.

A few cases are worth walking through. A Masa set to the other season is still left out, and one set to X is still kept whatever the time. If every Masa is out of season, the list is empty, the Kosegen query matches nothing and the count is "0", while the capacity sum over an empty list converts to 0. That is what the subtraction reaches today for Masa rows holding only Kosegen children. The capacity getter still returns a number for a Bolum and never null, which matters to callers that read its Value.

Some comments have to follow the behaviour. The note about null rows being subtracted and the worked examples of the subtraction no longer describe anything, so they go. The summary at the top of the file should say that only a season that is set can exclude a Masa, and the description on YazKisSaatUygulamasi should say what leaving it unset means, since whoever fills in that value needs to know.

A test should pin the Bolum totals with the parameter on for four Masa children: unset, current season, other season and X. Only the other-season child should be missing from both the count and the capacity. The same data with the parameter off should include all four. A third case should give the other-season Masa an extra active child that is not a Kosegen and check that its capacity does not reach the Bolum total. The current season comes from DateTime.Now, so the test should obtain it from OrtakMethod.YazMiKisMi when it builds its rows; a hard-coded season would pass for only part of the year.

@@ -4,7 +4,7 @@
  * parents of Masa rows and Masa rows as parents of Kosegen rows. They read related rows through
  * Velrevex.Interface.Data.ReadRam on every access and count or total only rows that are neither
  * Pasif nor Silinmis. When the CRM parameter KosegenYazKisSaatKontrolu is on, Bolum totals leave
- * out rows under Masa children whose YazKisSaatUygulamasi does not fit the current time. Stored
+ * out Masa children whose YazKisSaatUygulamasi is set and does not fit the current time. Stored
  * properties raise OnPropertyChanged only when their value actually changes.
  */
 using Velrevex.Data.Model.Crm;
@@ -47,31 +47,11 @@
 
                 if (this.RestoranBolumMasa == RestoranBolumMasaTipi.Bolum)
                 {
-                    // Ids of this Bolum's active Masa children, used to find the Kosegen rows
+                    // Ids of the Masa children that count right now, used to find the Kosegen rows
                     // beneath them.
-                    int[] bolumIdleri = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.RestoranBolumMasa == RestoranBolumMasaTipi.Masa && x.UstKirilimId == this.Id && x.Pasif == false && x.Silinmis == false).Select(x => x.Id).ToArray();
+                    int[] bolumIdleri = SayilanMasalar().Select(x => x.Id).ToArray();
 
                     int adetCount = (from bolum in Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.RestoranBolumMasa == RestoranBolumMasaTipi.Kosegen && x.Pasif == false && x.Silinmis == false && bolumIdleri.Contains(x.UstKirilimId.Value)).ToList() select bolum).Count();
-
-                    // The parameter value is turned into a bool, so this season check runs only
-                    // when it is switched on.
-                    bool kontrol = Convert.ToBoolean(CrmParam.GetParam(CrmParamTip.KosegenYazKisSaatKontrolu));
-                    if (kontrol)
-                    {
-                        DateTime dateComparison = DateTime.Now;
-                        YazKisSaatUygulamasi TarihYazMiKisMi = OrtakMethod.YazMiKisMi(dateComparison);
-
-                        // A Masa whose YazKisSaatUygulamasi is null also passes both inequality
-                        // tests, so its Kosegen rows are subtracted as well; only rows set to the
-                        // current value or to X are kept.
-                        int[] KontolbolumIdleri = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.RestoranBolumMasa == RestoranBolumMasaTipi.Masa && (x.YazKisSaatUygulamasi != TarihYazMiKisMi && x.YazKisSaatUygulamasi != Velrevex.Interface.YazKisSaatUygulamasi.X) && x.UstKirilimId == this.Id && x.Pasif == false && x.Silinmis == false).Select(x => x.Id).ToArray();
-
-                        int count = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.Pasif == false && x.RestoranBolumMasa == RestoranBolumMasaTipi.Kosegen && KontolbolumIdleri.Contains(x.UstKirilimId.Value)).Count();
-
-                        // Example: 3 active Kosegen rows under two Masa children, one of which is
-                        // out of season with 1 Kosegen row, gives 3 - 1 = 2.
-                        adetCount = adetCount - count;
-                    }
 
                     adet = adetCount.ToString();
                 }
@@ -96,6 +76,26 @@
         }
 
         /// <summary>
+        /// Active Masa children of this row that count towards the Bolum totals. When
+        /// KosegenYazKisSaatKontrolu is on, a Masa set to the other season is left out; one set to
+        /// the current value, to X, or not set at all is kept.
+        /// </summary>
+        private List<RestoranBolumMasaTanim> SayilanMasalar()
+        {
+            List<RestoranBolumMasaTanim> masalar = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.RestoranBolumMasa == RestoranBolumMasaTipi.Masa && x.UstKirilimId == this.Id && x.Pasif == false && x.Silinmis == false).ToList();
+
+            bool kontrol = Convert.ToBoolean(CrmParam.GetParam(CrmParamTip.KosegenYazKisSaatKontrolu));
+            if (kontrol)
+            {
+                YazKisSaatUygulamasi TarihYazMiKisMi = OrtakMethod.YazMiKisMi(DateTime.Now);
+
+                masalar = masalar.Where(x => x.YazKisSaatUygulamasi == null || x.YazKisSaatUygulamasi == TarihYazMiKisMi || x.YazKisSaatUygulamasi == Velrevex.Interface.YazKisSaatUygulamasi.X).ToList();
+            }
+
+            return masalar;
+        }
+
+        /// <summary>
         /// Backing value returned only for rows that are neither Bolum nor Masa.
         /// </summary>
         private int? _MasaKapasitesi;
@@ -109,27 +109,13 @@
                 {
                     int toplamMasaAdedi = 0;
 
-                    List<RestoranBolumMasaTanim> kosegenModelList = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.RestoranBolumMasa == RestoranBolumMasaTipi.Masa && x.UstKirilimId == this.Id && x.Silinmis == false && x.Pasif == false).ToList();
+                    List<RestoranBolumMasaTanim> kosegenModelList = SayilanMasalar();
 
                     // Each Masa child's MasaKapasitesi is itself computed by the Masa branch
                     // below, so this sums Kosegen capacities two levels down; null capacities add
                     // nothing and no children give 0.
-                    toplamMasaAdedi = Convert.ToInt32(kosegenModelList.Where(x => !x.Pasif && !x.Silinmis).Sum(x => x.MasaKapasitesi));
-
-                    bool kontrol = Convert.ToBoolean(CrmParam.GetParam(CrmParamTip.KosegenYazKisSaatKontrolu));
-                    if (kontrol)
-                    {
-                        DateTime dateComparison = DateTime.Now;
-                        YazKisSaatUygulamasi TarihYazMiKisMi = OrtakMethod.YazMiKisMi(dateComparison);
-
-                        int[] KontolbolumIdleri = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.RestoranBolumMasa == RestoranBolumMasaTipi.Masa && (x.YazKisSaatUygulamasi != TarihYazMiKisMi && x.YazKisSaatUygulamasi != Velrevex.Interface.YazKisSaatUygulamasi.X) && x.UstKirilimId == this.Id && x.Pasif == false && x.Silinmis == false).Select(x => x.Id).ToArray();
-
-                        // Example: Masa children with Kosegen capacities 4+2 and 6 give 12; if the
-                        // second Masa is out of season, 6 is removed here and 6 is returned.
-                        var sum = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.Pasif == false && x.RestoranBolumMasa == RestoranBolumMasaTipi.Kosegen && KontolbolumIdleri.Contains(x.UstKirilimId.Value)).Sum(xc => xc.MasaKapasitesi);
-
-                        toplamMasaAdedi = toplamMasaAdedi - Convert.ToInt32(sum);
-                    }
+                    toplamMasaAdedi = Convert.ToInt32(kosegenModelList.Sum(x => x.MasaKapasitesi));
+
                     return toplamMasaAdedi;
                 }
                 else if (this.RestoranBolumMasa == RestoranBolumMasaTipi.Masa)
@@ -270,7 +256,7 @@
 		private YazKisSaatUygulamasi? _YazKisSaatUygulamasi;
 		/// <summary>
 		/// Read by the parent Bolum's MasaSayisi and MasaKapasitesi when they decide which Masa
-		/// children to leave out.
+		/// children to leave out; a Masa without a value counts in every season.
 		/// </summary>
 		public YazKisSaatUygulamasi? YazKisSaatUygulamasi
 		{
